Fade requests in MusicBaseScript can be silently ignored. FadeTo with a rising target at or above maxVolume does nothing, and FadeIn, FadeOut or FadeTo aimed at the current volume leaves an earlier fade running, so music can go silent after being told to stay. A fade-in whose fadeTarget exceeds maxVolume also never returns to Normal.

The latest request should always win. Targets above maxVolume should count as maxVolume, a source already at the requested volume should stay there with status Normal, and fade-ins should finish at the cap. Existing method signatures must keep working.

The three request methods record an intention in status and fadeTarget, and UpdateFade carries it out frame by frame. The weakness is that a request sometimes records nothing at all. FadeIn and FadeOut write their fields only when the volume differs from the one they aim for, and FadeTo writes them only inside two branches that do not cover every target. When nothing is written, whatever fade was requested earlier simply carries on.

FadeTo shows this most plainly. Take a volume of 0.2 and a maxVolume of 0.5, and call FadeTo with 0.8. The clamps to 1 and 0 leave 0.8 alone, the rise test fails because 0.8 is not below 0.5, and the fall test fails because 0.8 is not below 0.2. The source stays at 0.2. Asking for exactly 0.5 fails as well, since the comparison with maxVolume is strict, so the loudest permitted level cannot be reached by a rise through this method. If I limit the target to maxVolume before comparing, both calls become a fade-in to 0.5.

The second gap is an equal target. Suppose a fade-out towards 0 is under way, the volume reads 0.3, and FadeTo is called with that same value. Neither branch is taken, status remains FadeOut, fadeTarget remains 0, and the music continues down to silence although the caller asked it to hold. With the change, fadeTarget becomes 0.3 and status becomes Normal, so the volume stays where it is. Limiting the target makes this case more important, because every request above the cap now equals the current volume when the source already plays at maxVolume.

FadeIn and FadeOut share that hole. If FadeOut is requested at full volume and FadeIn follows before any step has been taken, the volume still equals maxVolume, so the FadeIn is dropped and the fade-out proceeds. The mirror case is a silent source on which FadeIn is followed at once by FadeOut. I want each method to settle status to Normal when there is no distance to travel, and to record its own target either way. I keep their existing inequality tests rather than routing everything through one direction-choosing path, because FadeIn on a source above the cap currently uses FadeIn status, and there is no reason to alter that here.

UpdateFade needs a matching correction, because fadeTarget and maxVolume are public and can drift apart after a fade has begun. Say fadeTarget is 0.5 and maxVolume is lowered to 0.3 during a fade-in. At 0.3, a step of 0.01 gives 0.31, which is not at least 0.5, and the final cap puts it back to 0.3. That repeats every frame and status never leaves FadeIn. Comparing against the smaller of fadeTarget and maxVolume makes the same step finish at 0.3 with status Normal.

I apply that limit only to the rising case. A falling fade with a target above the cap already satisfies its comparison once the volume is at or below the cap, and the last line then holds it there. I also leave the fadeTarget field itself untouched in UpdateFade, since only the comparison needs the effective value. Limiting inside FadeTo alone would miss the lowered cap, while limiting in UpdateFade alone would not start the ignored rises, so both are needed.

Signatures stay as they are, so MusicHandler's FadeTo call and MusicManipulator's FadeOut call still compile. The audible difference is intended: a target above the cap that used to be ignored now raises the music to maxVolume. The comments describing the ignored target and the never-ending fade-in become false and have to be rewritten together with the logic.

Tests should pin FadeTo below, at and above maxVolume from a quieter source, then a hold request during a fade-out. For the hold I would pass back the volume read from the source, because the comparison is exact. They should also cover opposing FadeIn and FadeOut calls with no step between them, and a cap lowered during a fade-in, checking status as well as volume.

@@ -26,8 +26,11 @@
 		switch (status) {
 			case Status.FadeIn:
 				_audioSource.volume += fadeSpeed * Time.deltaTime;
-				if (_audioSource.volume >= fadeTarget) {
-					_audioSource.volume = fadeTarget;
+				// maxVolume may have been lowered since the fade began, so the fade ends at
+				// whichever of the two is reached first.
+				float reachable = Mathf.Min(fadeTarget, maxVolume);
+				if (_audioSource.volume >= reachable) {
+					_audioSource.volume = reachable;
 					status = Status.Normal;
 				}
 				break;
@@ -39,8 +42,7 @@
 				}
 				break;
 		}
-		// The cap applies in every status. If fadeTarget is above maxVolume, a fade-in stays at
-		// maxVolume, and its status never returns to Normal.
+		// The cap applies in every status, not only during a fade.
 		if (_audioSource.volume > maxVolume) _audioSource.volume = maxVolume;
 	}
 	
@@ -69,35 +71,43 @@
 	}
 	
 	public void FadeIn(AudioSource _audioSource) {
-		// This is an exact float comparison: a source already at maxVolume starts no fade.
+		// This is an exact float comparison: a source already at maxVolume starts no fade, and
+		// any earlier fade is stopped so that it stays there.
 		if (_audioSource.volume != maxVolume){
 			status = Status.FadeIn;
-			fadeTarget = maxVolume;
+		} else {
+			status = Status.Normal;
 		}
+		fadeTarget = maxVolume;
 	}
 	
 	public void FadeOut(AudioSource _audioSource) {
+		// A source that is already silent stays silent, even if a fade-in was just requested.
 		if (_audioSource.volume != 0.0f){
 			status = Status.FadeOut;
-			fadeTarget = 0.0f;
+		} else {
+			status = Status.Normal;
 		}
+		fadeTarget = 0.0f;
 	}
 	
 	/// <summary>
-	/// The target is first clamped to 0–1, and a rise starts only when the target is below
-	/// maxVolume. For example, with volume 0.2 and maxVolume 0.5, FadeTo(0.8) changes nothing. A
-	/// target equal to the current volume also leaves status as it is.
+	/// The target is first clamped to 0–1 and then limited to maxVolume. For example, with volume
+	/// 0.2 and maxVolume 0.5, FadeTo(0.8) fades in to 0.5. Each call replaces any fade still
+	/// running; a target equal to the current volume stops it and sets status to Normal.
 	/// </summary>
 	public void FadeTo(AudioSource _audioSource, float targetFade) {
 		if (targetFade > 1.0f) targetFade = 1.0f;
 		if (targetFade < 0.0f) targetFade = 0.0f;
-		if (targetFade > _audioSource.volume && targetFade < maxVolume) {
+		if (targetFade > maxVolume) targetFade = maxVolume;
+		if (targetFade > _audioSource.volume) {
 			status = Status.FadeIn;
-			fadeTarget = targetFade;
 		} else if (targetFade < _audioSource.volume) {
 			status = Status.FadeOut;
-			fadeTarget = targetFade;
+		} else {
+			status = Status.Normal;
 		}
+		fadeTarget = targetFade;
 	}
 	
 	public void MuteMusic(AudioSource _audioSource, bool enableMute) {
